The preset pie label formats always show percentages with two decimals. Anyone who wants whole percentages, or one decimal, has to drop the preset and write the whole format string by hand, and picking a preset again brings the two decimals back. Please add a PercentDecimals setting to the pie label appearance, with 2 as default so that existing charts look the same. It should apply to both presets that contain a percentage, whichever of it and Format is set first. A format string written by hand must survive a change of the setting. Negative values should be rejected.

The Format setter stores the value and then picks a literal for formatString. Two of its four cases contain a percentage, PercentValue and Label_and_Percent, and both spell the number part as #0.00. The formatString field starts out with that same literal, matching the initial PercentValue format. So the number of decimals is fixed at two wherever a preset supplies the text, and nothing in these lines lets a caller vary it.

The only way round it is FormatString. Its setter takes any text, so a caller can write "<PERCENT_VALUE:#0>%" and get whole percentages. But then the caller has to know the token syntax for something as ordinary as rounding. It is also fragile: the next assignment to Format with a percentage preset overwrites the text with the two-decimal literal. The number of decimals is really a parameter of the preset, so it belongs next to Format as a property of its own.

I consider adding more members to PieLabelFormat, one per precision, and reject it. That enum lives elsewhere, every percentage preset would need several variants, and other code may switch over it. An integer property named PercentDecimals, default 2, covers both percentage presets at once and leaves the enum alone. With the default, the text built for PercentValue is exactly the literal that the field starts with, so a chart that never touches the property keeps its labels.

Order of assignment is the first thing to get right. If only the Format setter looked at the number, setting PercentDecimals after Format would do nothing until Format was assigned again, and that would surprise people. So both setters need the same mapping from format to text. I move the switch out of the Format setter into a private method, GetPresetFormatString, which returns null for any format without a preset. The Format setter then assigns only a non-null result, which keeps today's behaviour for None and Custom: the text stays as it is.

The second thing is not to trample a string set by hand. The FormatString setter does not touch format, so Format can still say PercentValue while the text is something quite different. Checking format alone would therefore be wrong. Instead, the PercentDecimals setter compares the current text with the preset for the current format and the old number, before storing the new number. Only if they are equal does it rebuild the text. A flag set in the FormatString setter would be the alternative, but it would be more state to keep in step, and it would treat someone assigning the preset text itself as a customisation.

That comparison has one limit I accept: a caller who types text identical to the current preset cannot be told apart from one who chose the preset, so the text follows the number in that case. It also helps when settings are restored one property at a time, with FormatString before PercentDecimals. Suppose "<PERCENT_VALUE:#0.0>%" comes back first, while the number is still 2. It differs from the two-decimal preset, so setting the number to 1 leaves it alone, and the text and the number agree afterwards.

Concrete values make the difference plain. On a fresh object, formatString is "<PERCENT_VALUE:#0.00>%", and today it stays so unless the caller replaces it. With the new property set to 0 it becomes "<PERCENT_VALUE:#0>%", with no trailing point, because the point is only added when there is at least one decimal. For the combined preset, Format = Label_and_Percent gives "<ITEM_LABEL> <PERCENT_VALUE:#0.00>%" at present; with PercentDecimals at 1 it gives "<ITEM_LABEL> <PERCENT_VALUE:#0.0>%", whichever of the two is assigned first.

A negative number has no meaning here, and building the run of zeros would fall over anyway once such a value got through to it, or silently be taken as none. I throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the number and the text untouched. That needs the System namespace imported. I set no upper limit, since a long run of zeros is merely useless and any cap I picked would be arbitrary.

On the wider program, the pie chart appearance creates this object itself, passes it a component, and swaps in a fresh one when its Labels property is given null. None of that changes: the constructors keep their signatures and a fresh object starts with 2 decimals. The new setter ends with the same UpdateAll(false, true) call as its neighbours, so the chart should refresh in the same way. Whatever expands the PERCENT_VALUE token probably hands the part after the colon to ordinary .NET number formatting, where #0 is valid; that is worth a quick check on a rendered chart.

Tests should pin down the default text for each of the four presets, so that moving the switch is shown to be neutral. Then they should cover both percentage presets at 0 and 1 decimals in both assignment orders, and DataValue and ItemLabel staying the same when the number changes. A custom string such as "about <PERCENT_VALUE:#0>%" must survive a change of the number, and Custom and None must leave the text alone. Finally, -1 must throw and leave PercentDecimals and FormatString as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Infragistics.UltraChart.Shared.Styles;
@@ -13,6 +14,7 @@
 
 		private PieLabelFormat format = PieLabelFormat.PercentValue;
 		private string formatString = "<PERCENT_VALUE:#0.00>%";
+		private int percentDecimals = 2;
 		private Font font = DefaultConstants.D_LabelFont;
 		private Color fontColor = Color.Black;
 		private Color borderColor = Color.Black;
@@ -52,21 +54,9 @@
 			set
 			{
 				this.format = value;
-				switch (value)
-				{
-					case PieLabelFormat.PercentValue:
-						this.formatString = "<PERCENT_VALUE:#0.00>%";
-						break;
-					case PieLabelFormat.DataValue:
-						this.formatString = "<DATA_VALUE:00.##>";
-						break;
-					case PieLabelFormat.ItemLabel:
-						this.formatString = "<ITEM_LABEL>";
-						break;
-					case PieLabelFormat.Label_and_Percent:
-						this.formatString = "<ITEM_LABEL> <PERCENT_VALUE:#0.00>%";
-						break;
-				}
+				string preset = this.GetPresetFormatString(value);
+				if (preset != null)
+					this.formatString = preset;
 				this.UpdateAll(false, true);
 			}
 		}
@@ -81,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of decimals of the percentages in the label formats that show them.
+		/// FormatString follows while it holds the text of the current Format; any other text is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PercentDecimals
+		{
+			get { return this.percentDecimals; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of decimals cannot be negative.");
+				// compare before the number changes: a string set by hand must survive
+				bool followsFormat = this.formatString == this.GetPresetFormatString(this.format);
+				this.percentDecimals = value;
+				if (followsFormat)
+					this.formatString = this.GetPresetFormatString(this.format);
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font of the labels.
 		/// </summary>
 		public Font Font
@@ -171,5 +182,30 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the format string that belongs to a label format, or null if it has none.
+		/// </summary>
+		private string GetPresetFormatString(PieLabelFormat labelFormat)
+		{
+			string digits = this.percentDecimals > 0 ? "#0." + new string('0', this.percentDecimals) : "#0";
+			switch (labelFormat)
+			{
+				case PieLabelFormat.PercentValue:
+					return "<PERCENT_VALUE:" + digits + ">%";
+				case PieLabelFormat.DataValue:
+					return "<DATA_VALUE:00.##>";
+				case PieLabelFormat.ItemLabel:
+					return "<ITEM_LABEL>";
+				case PieLabelFormat.Label_and_Percent:
+					return "<ITEM_LABEL> <PERCENT_VALUE:" + digits + ">%";
+				default:
+					return null;
+			}
+		}
+
+		#endregion Methods
 	}
 }
